The static CAP publishing methods for inventory transfers and for moves between used and real inventory throw a bare System.Exception when the publisher or the DTO is null. A caller that handles argument errors separately from other failures misses these, and nothing but the message text says which argument was wrong. All four methods should report a null argument as an ArgumentNullException carrying the parameter's name. The existing Chinese texts should still open the message, though the runtime will now add the parameter name to it. A missing publisher should still be reported before a missing DTO.

The four static methods, two overloads of TransferUseInventory plus UseInventoryToRealInventory and RealInventoryToUseInventory, each begin with the same two checks. A null capPublisher throws new Exception with the text 请先注入ICapPublisher, and a null pars throws new Exception with 参数pars不能为空. The detection is right; the kind of failure it reports is wrong. The first overload even carries a comment admitting that handlers which catch only argument exceptions will not see it.

This matters because these methods hand work to a consumer that runs later. The comment after the guards in the first overload says the consumer's failures are not reported to this caller. The null checks are therefore among the few problems the caller can learn about on the spot, and they ought to be easy to tell apart. With a bare Exception, a programming mistake such as a publisher that was never injected looks the same by type as any other general failure, and the only way to separate them is to compare message strings.

Take TransferUseInventory with a null publisher and a valid DTO. Under the present lines the first check throws System.Exception with the message 请先注入ICapPublisher. A surrounding catch (ArgumentException) does not match, so the exception travels on to whatever broader handler exists. Under the new lines the same call throws ArgumentNullException, that handler matches, and ParamName is capPublisher.

Now take RealInventoryToUseInventory with a working publisher and a null DTO. Today the second check throws System.Exception with 参数pars不能为空, which exposes no property naming the argument. Afterwards it throws ArgumentNullException with ParamName equal to pars. In both versions the throw comes before the Publish call to the CapQueueName_RealInventoryToUseInventory topic, so nothing is sent for a null DTO.

ArgumentNullException is the natural type, because both conditions are exactly a null argument. It also derives from Exception through ArgumentException, so a caller that catches Exception keeps catching these failures. InvalidOperationException might seem to fit the wording about injecting the publisher first, but the publisher is an ordinary parameter here and not state held by the class, so an argument exception describes the fault more honestly. The System namespace already supplies the type the guards throw, so no new import is needed.

I could change the type at each of the eight throw statements and leave the structure alone. That would work, but the reason this needs fixing in eight spots is that the pair of checks is copied four times. I prefer one private static check that all four methods call first. It takes pars as object because the three DTO types involved need nothing beyond a comparison with null. Its parameters keep the names the public methods use, so nameof yields capPublisher and pars, and the reported name always matches what the caller sees in the signature.

The order of the checks has to survive. With both arguments null, the present code reports the missing publisher, and the shared check tests capPublisher first so the answer is the same. The comment stating this moves to the shared check, where the order is now decided. The remark in the second overload about its guards matching the first loses its point once both call the same code, so I keep only the part about how the DTO's static type picks the overload.

One difference goes beyond the type. When ArgumentNullException is given both a parameter name and a message, the runtime appends the parameter name to Message. The text still starts with the same Chinese sentence, but code that compares the whole message for equality, or shows it directly to a user, would notice the extra part. There is a constructor that leaves the message untouched, taking a message and an inner exception, but it leaves ParamName empty, and the name is half of what is being asked for. Code that compares the exact runtime type with Exception would also behave differently; that is probably rare, but worth checking among callers.

The documentation has to follow. The first overload declares an empty exception entry for Exception, and the other three say nothing about throwing. All four should state that a null capPublisher or pars raises ArgumentNullException. The header comment describes the static methods at the end as publishing DTOs, and a private static check that publishes nothing will now sit among them, so the sentence should speak of the public static methods.

A test should cover each of the four methods with a null publisher, with a null DTO and with both null, asserting the ArgumentNullException type, the expected ParamName and that the message starts with the existing text. The both-null case should expect capPublisher, which pins the order. For the null DTO, a fake publisher should record no call. One case with valid arguments per method should confirm that exactly one message goes to the publisher, so the shared check is shown not to get in the way of normal use.

@@ -3,7 +3,7 @@
  * sends one GET or POST through the inherited HttpClient and returns the server's deserialized
  * reply (ResultTDto, PagedList or EntityDto) without inspecting it. GET actions carry their
  * arguments as query-template placeholders, while POST actions send the DTO as the request body.
- * The static methods at the end take the same transfer DTOs but publish them through a
+ * The public static methods at the end take the same transfer DTOs but publish them through a
  * caller-supplied CAP publisher, so a subscriber does the work later instead of this HTTP round
  * trip.
  */
@@ -153,81 +153,67 @@
 		/// <summary>
 		/// 转仓调拨-转仓后续作业【会检查小伙伴的余额是否足够】
 		/// </summary>
-		/// <exception cref="Exception"></exception>
+		/// <exception cref="ArgumentNullException">capPublisher或pars为null时抛出</exception>
 		public static void TransferUseInventory(ICapPublisher capPublisher, ProductBatchInventoryTransferUseInventoryPostDto pars)
 		{
-			// The publisher is checked before the DTO, so a call with both arguments null reports
-			// the missing publisher.
+			CheckPublishArguments(capPublisher, pars);
+
+			// Returns once Publish returns; the inventory change itself is done by whichever
+			// consumer subscribes to this topic, so its failures are not reported to this caller.
+			capPublisher.Publish(MCConst.CapQueueName_TransferUseInventory,pars);
+		}
+		
+		/// <summary>
+		/// 转仓调拨-转仓后续作业【同一个仓库，转到另外一个仓库】
+		/// </summary>
+		/// <exception cref="ArgumentNullException">capPublisher或pars为null时抛出</exception>
+		public static void TransferUseInventory(ICapPublisher capPublisher,ProductBatchInventoryTransferUseInventoryWithinOneWarehousePostDto pars)
+		{
+			// The DTO's static type picks this overload over the cross-warehouse one.
+			CheckPublishArguments(capPublisher, pars);
+
+			// A different topic from the overload above, so the two transfer kinds are consumed
+			// separately despite the shared method name.
+			capPublisher.Publish(MCConst.CapQueueName_TransferUseInventoryWithinOneWarehouse,pars);
+		}
+		/// <summary>
+		/// 使用库存转实际库存（调拨作业）
+		/// </summary>
+		/// <exception cref="ArgumentNullException">capPublisher或pars为null时抛出</exception>
+		public static void UseInventoryToRealInventory(ICapPublisher capPublisher,ProductBatchInventoryAddRealInventoryPostDto pars)
+		{
+			CheckPublishArguments(capPublisher, pars);
+
+			// Shares its DTO type with RealInventoryToUseInventory; only this topic constant tells
+			// the consumer which direction to apply.
+			capPublisher.Publish(MCConst.CapQueueName_UseInventoryToRealInventory,pars);
+		}
+		/// <summary>
+		/// 实际库存转使用库存（调拨反作业）
+		/// </summary>
+		/// <exception cref="ArgumentNullException">capPublisher或pars为null时抛出</exception>
+		public static void RealInventoryToUseInventory(ICapPublisher capPublisher,ProductBatchInventoryAddRealInventoryPostDto pars)
+		{
+			CheckPublishArguments(capPublisher, pars);
+
+			// Same DTO and guards as UseInventoryToRealInventory; only the topic differs.
+			capPublisher.Publish(MCConst.CapQueueName_RealInventoryToUseInventory,pars);
+		}
+
+		/// <summary>
+		/// Shared argument check for the publishing methods above. The publisher is checked before
+		/// the DTO, so a call with both arguments null reports the missing publisher.
+		/// </summary>
+		private static void CheckPublishArguments(ICapPublisher capPublisher, object pars)
+		{
 			if (capPublisher == null)
 			{
-				// A plain Exception, not ArgumentNullException, so handlers that catch only
-				// argument exceptions will not see it.
-				throw new Exception("请先注入ICapPublisher");
+				throw new ArgumentNullException(nameof(capPublisher), "请先注入ICapPublisher");
 			}
 			if (pars == null)
 			{
-				throw new Exception("参数pars不能为空");
+				throw new ArgumentNullException(nameof(pars), "参数pars不能为空");
 			}
-
-			// Returns once Publish returns; the inventory change itself is done by whichever
-			// consumer subscribes to this topic, so its failures are not reported to this caller.
-			capPublisher.Publish(MCConst.CapQueueName_TransferUseInventory,pars);
-		}
-		
-		/// <summary>
-		/// 转仓调拨-转仓后续作业【同一个仓库，转到另外一个仓库】
-		/// </summary>
-		public static void TransferUseInventory(ICapPublisher capPublisher,ProductBatchInventoryTransferUseInventoryWithinOneWarehousePostDto pars)
-		{
-			// The DTO's static type picks this overload over the cross-warehouse one; the guards
-			// and their order are the same.
-			if (capPublisher == null)
-			{
-				throw new Exception("请先注入ICapPublisher");
-			}
-			if (pars == null)
-			{
-				throw new Exception("参数pars不能为空");
-			}
-
-			// A different topic from the overload above, so the two transfer kinds are consumed
-			// separately despite the shared method name.
-			capPublisher.Publish(MCConst.CapQueueName_TransferUseInventoryWithinOneWarehouse,pars);
-		}
-		/// <summary>
-		/// 使用库存转实际库存（调拨作业）
-		/// </summary>
-		public static void UseInventoryToRealInventory(ICapPublisher capPublisher,ProductBatchInventoryAddRealInventoryPostDto pars)
-		{
-			if (capPublisher == null)
-			{
-				throw new Exception("请先注入ICapPublisher");
-			}
-			if (pars == null)
-			{
-				throw new Exception("参数pars不能为空");
-			}
-
-			// Shares its DTO type with RealInventoryToUseInventory; only this topic constant tells
-			// the consumer which direction to apply.
-			capPublisher.Publish(MCConst.CapQueueName_UseInventoryToRealInventory,pars);
-		}
-		/// <summary>
-		/// 实际库存转使用库存（调拨反作业）
-		/// </summary>
-		public static void RealInventoryToUseInventory(ICapPublisher capPublisher,ProductBatchInventoryAddRealInventoryPostDto pars)
-		{
-			if (capPublisher == null)
-			{
-				throw new Exception("请先注入ICapPublisher");
-			}
-			if (pars == null)
-			{
-				throw new Exception("参数pars不能为空");
-			}
-
-			// Same DTO and guards as UseInventoryToRealInventory; only the topic differs.
-			capPublisher.Publish(MCConst.CapQueueName_RealInventoryToUseInventory,pars);
 		}
 
 		#endregion
